The method that runs a load operation is harder to follow than it should be. It repeats the same block four times to report a missing or empty setting, and it mixes those checks with filtering and sorting, so the order of the steps is buried. Two property declarations also spell out full namespaces, which hides their shape. Please simplify this so that the setup requirements and the sequence of filter, sort and server call can be read at a glance. Callers must see no difference: same public members, same exception type and messages, same order of checks and steps.

Load does two jobs in one run of statements. It first decides whether the operation is set up well enough to run, and then it assembles a query from several delegates. Both jobs are simple, but the body is mostly braces, and the few lines that matter are spread thinly among them.

The clearest duplication is the guard. CreateQuery, ServerCall and SortDescriptions each get an if statement that compares with null and throws an InvalidOperationException, and the sort collection gets a fourth one that compares Count with zero. All four have the same shape and differ only in the condition and the text. That makes a single private helper natural: Require takes a bool and a message, and throws InvalidOperationException with that message when the bool is false. The four requirements then become four single lines, with the text next to the condition it explains.

I pass Require a condition and not a delegate to test for null. A null-only helper would cover the first three checks and leave the Count check with its own block, so the duplication would only be mostly gone. The price is that each condition has to be turned round: the present code names the bad state, while Require names the good one. So == null becomes != null, and Count == 0 becomes Count != 0. The inversion is the easiest thing to get wrong here, and I keep the operators as exact opposites so there is nothing to argue about.

The second part is the query itself. At present one variable is reassigned twice, once inside the optional filter branch and once by the sort builder. I move these steps into ApplyFilter and ApplySort, each taking a query and returning one. Load can then say ApplySort( ApplyFilter( CreateQuery() ) ), which puts the order into the expression. I considered one method that does everything between the checks and the server call, but that would only relocate the long body; two small steps with names tell the reader more.

Evaluation order needs care, because these are caller-supplied delegates and they may have side effects. In the present lines CreateQuery runs first, then FilterExpression if it is set, then SortDescriptions, then the empty-collection check, then the sort builder. With the nested call, C# evaluates the innermost argument first, so CreateQuery runs, ApplyFilter invokes FilterExpression, and only afterwards does ApplySort invoke SortDescriptions and check Count. The sequence is the same. I leave the pagingInfo local alone as well, so PagingInfo is still invoked after sorting and before the server action.

The position of the empty-sort check deserves a word, because it is tempting to hoist it up beside the other three. I do not do that. An empty collection currently throws only after the query has been created and filtered, and a comment says so. Moving the check would mean invoking SortDescriptions before CreateQuery, which is a change in behaviour that a tidy-up should not bring along. The check therefore goes into ApplySort, directly after the collection is fetched, and the comment goes with it in a wording that fits its new place.

Take an operation where CreateQuery is set, ServerCall is null and SortDescriptions is also null. Today the first if is passed over and the second throws InvalidOperationException with "You must specify server action to call"; CreateQuery is never invoked. With Require, the first call receives true and returns, the second receives false and throws the same type with the same text, and again CreateQuery is not invoked. The third requirement is not reached in either form, so the caller still hears about the server action first.

Now take one where all three required delegates are set, FilterExpression is null and SortDescriptions returns an empty collection. Today the query is created, the filter branch is skipped, Count == 0 is true and the message is "You must specify at least one sort description". In the new form ApplyFilter returns the query it was given, ApplySort evaluates Count != 0 as false, and Require throws the same message. If the collection holds one entry instead, Count != 0 is true and the query goes on to BuildSortQueryForSortDescriptions just as it does now.

One of the texts reads oddly: "You must SortDescriptions delegate" lacks a verb. I keep it letter for letter. Correcting it would be a visible change in an exception message, and the aim here is that nobody outside the class can tell the difference. The only trace left is that a stack trace now has a Require frame at the top, which I accept for a private helper that exists to throw.

The property declarations are a smaller case of the same awkwardness. FilterExpression carries the System.Linq.Expressions prefix inside three levels of generic brackets, and SortDescriptions carries System.ComponentModel. Importing both namespaces lets the types read as Expression< Func< TInput, bool > > and SortDescriptionCollection. The types themselves are identical, so the view models that assign lambdas to FilterExpression keep compiling. The one risk is that an imported project namespace also defines one of these names; that is improbable, but a build is what settles it.

The placement follows from who uses what. ApplyFilter and ApplySort sit right after Load, since they are its steps and read best in that order. Require goes below the ILoadOperation region, out of the way of the main flow, and is static because it touches no instance state. All three are private, so the public surface of the class does not grow. I stay with plain syntax, ordinary methods and an if with braces, in keeping with the spacing and brace style around them.

A test should pin down what this restructuring could disturb. Leaving out each required delegate in turn should give InvalidOperationException with its exact text, with CreateQuery not called. An empty sort collection should throw after CreateQuery and FilterExpression have each run once, and without the server action being reached. A complete setup should record the delegates in the order create, filter, sort, paging, server call, and an in-memory list turned into a queryable should arrive at ServerCall both filtered and sorted. The same setup without a filter should pass every item through in sorted order.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using Velraren.Net.Console.Infrastructure.Utilities;
 using Velraren.Zalrivo.Model;
 
@@ -17,9 +19,9 @@
 	{
 		public Func< IQueryable< TInput > > CreateQuery { get; set; }
 
-		public Func< System.Linq.Expressions.Expression< Func< TInput, bool > > > FilterExpression { get; set; }
+		public Func< Expression< Func< TInput, bool > > > FilterExpression { get; set; }
 
-		public Func< System.ComponentModel.SortDescriptionCollection > SortDescriptions { get; set; }
+		public Func< SortDescriptionCollection > SortDescriptions { get; set; }
 		public Func< PagingInfo > PagingInfo { get; set; }
 		/// <summary>
 		/// Receives the finished query and paging info; it is expected to lead to
@@ -36,40 +38,36 @@
 		{
 			// All required delegates are checked before CreateQuery is invoked, so a missing one
 			// throws without building a query.
-			if( CreateQuery == null )
-			{
-				throw new InvalidOperationException( "You must specify CreateQuery delegate" );
-			}
+			Require( CreateQuery != null, "You must specify CreateQuery delegate" );
+			Require( ServerCall != null, "You must specify server action to call" );
+			Require( SortDescriptions != null, "You must SortDescriptions delegate" );
 
-			if( ServerCall == null )
-			{
-				throw new InvalidOperationException( "You must specify server action to call" );
-			}
-
-			if( SortDescriptions == null )
-			{
-				throw new InvalidOperationException( "You must SortDescriptions delegate" );
-			}
-			var query = CreateQuery();
-
-			if( FilterExpression != null )
-			{
-				// The filter is applied before sorting, so sorting operates on the filtered query.
-				query = query.Where( FilterExpression() );
-			}
-
-			var sortDescriptions = SortDescriptions();
-			// An empty sort collection throws only after the query has been created and filtered.
-			if( sortDescriptions.Count == 0 )
-			{
-				throw new InvalidOperationException( "You must specify at least one sort description" );
-			}
-
-			query = QueryHelper< TInput >.BuildSortQueryForSortDescriptions( query, sortDescriptions );
+			// The filter is applied before sorting, so sorting operates on the filtered query.
+			var query = ApplySort( ApplyFilter( CreateQuery() ) );
 
 			var pagingInfo = PagingInfo();
 
 			ServerCall( query, pagingInfo );
+		}
+
+		/// <summary>
+		/// Narrows the query by FilterExpression, or returns it as is when no filter is set.
+		/// </summary>
+		private IQueryable< TInput > ApplyFilter( IQueryable< TInput > query )
+		{
+			return FilterExpression == null ? query : query.Where( FilterExpression() );
+		}
+
+		/// <summary>
+		/// Orders the query by the current sort descriptions, of which there must be at least one.
+		/// </summary>
+		private IQueryable< TInput > ApplySort( IQueryable< TInput > query )
+		{
+			var sortDescriptions = SortDescriptions();
+			// An empty sort collection throws only here, after the query has been created and filtered.
+			Require( sortDescriptions.Count != 0, "You must specify at least one sort description" );
+
+			return QueryHelper< TInput >.BuildSortQueryForSortDescriptions( query, sortDescriptions );
 		}
 
 		#region ILoadOperation
@@ -86,6 +84,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Throws InvalidOperationException with the given message unless the condition holds.
+		/// </summary>
+		private static void Require( bool condition, string message )
+		{
+			if( !condition )
+			{
+				throw new InvalidOperationException( message );
+			}
+		}
 	}
 
 	/// <summary>
